When registering the built-in defaults with remote config fails, the game still switches over to remote config, so tunable values it lacks read as zero, false or empty. In that case keep the built-in defaults in use, log a warning, and still run the callback.

FetchData chains two Firebase tasks, and neither continuation checks how its task ended. ContinueWithOnMainThread runs its delegate for failed and cancelled tasks too, so when SetDefaultsAsync fails, the code still calls FetchAndActivateAsync and then sets theHasFetched to true. From then on the getters, which probably branch on that flag, ask remote config, although it never received theDefaults. For a key with neither a remote nor a default value, Firebase returns 0, false or an empty string.

Take min_version with nothing set for it remotely and a failed SetDefaultsAsync. Under the present lines theHasFetched becomes true and the value reads as an empty string instead of "1.0.0". Under the new lines the flag stays false and "1.0.0" remains in use. The interval is worse: the game compares theDropCount with GetInt("interstitial_interval") using >=, so a 0 there satisfies that half of the condition on any drop count.

I stop in the outer continuation when defaultsTask is faulted or cancelled, log a warning with its exception, invoke the callback and return. Going on to fetch anyway would help only keys that have remote values and leave the others at zero. Checking the source of each value in every getter would also work, but it spreads one setup failure over all the reads. The callback has to run on this path because Toolbox passes one to FetchData and probably waits for it during startup. If an earlier call already succeeded, the flag stays true, which is right because the defaults are registered by then.

I deliberately leave a failed fetch alone. Once the defaults are in place, remote config can answer with them or with values activated earlier, so setting theHasFetched is still correct, and demanding a successful fetch would discard those earlier values when offline. A comment records this. A test should make the defaults step fail and check that the callback runs once and min_version still reads "1.0.0"; a second should fail only the fetch and check that the flag is set. Both probably need a stand-in for Firebase.

@@ -23,6 +23,10 @@
             { "min_version", "1.0.0" }
         };
 
+        /// <summary>
+        /// Whether values are read from remote config. Only set once it holds theDefaults: it answers
+        /// 0, false or an empty string for a key with neither a remote nor a default value.
+        /// </summary>
         private bool theHasFetched;
 
         /// <summary>
@@ -55,8 +59,18 @@
             var config = FirebaseRemoteConfig.DefaultInstance;
             config.SetDefaultsAsync(theDefaults).ContinueWithOnMainThread(defaultsTask =>
             {
+                if (defaultsTask.IsFaulted || defaultsTask.IsCanceled)
+                {
+                    // Stay on the values in use: remote config cannot fall back to theDefaults.
+                    Debug.LogWarning("Setting the remote config defaults failed: " + defaultsTask.Exception);
+                    callback?.Invoke();
+                    return;
+                }
+
                 config.FetchAndActivateAsync().ContinueWithOnMainThread(fetchTask =>
                 {
+                    // Also after a failed fetch: the defaults are set, and values that were
+                    // activated earlier are still available.
                     theHasFetched = true;
                     callback?.Invoke();
                 });
